The executor manager asks the data manager for each visible item's content, and the view model is only created later, inside the callback. Nothing outside the manager can tell when that happens. The screen cannot know when a particular item's control is ready, or when every requested item has finished loading. It therefore cannot show or hide a loading state reliably. We want the manager to announce each finished view model and to say when no requests are outstanding. It should also expose how many are still pending.

Today `RegisterTaskToCreateViewModel` returns early for hidden items and for items that already have a `ControlViewModel`. For every other item it hands a callback to `AnswerSet.DataManager.RequestTreelayItem`, and that callback awaits `answerSetStepItem.CreateViewModelAsync(treelayItem)`. The inline comment spells out the consequence: `ControlViewModel` stays null until the content arrives. The request is fire-and-forget from the manager's point of view. The method returns immediately, and the manager keeps no record of which items are in flight or when their callbacks finish.

That gap matters to anything built on top of the manager. `SingleExecutionExecutorManager` reaches this method through `ExecuteAsync`, which callers await from `AnswerSetStepItemModel`. But awaiting `ExecuteAsync` only means the visibility pass is done, not that the content has been loaded. A consumer wanting a spinner until the questionnaire's visible controls exist has nothing to hook into except polling items for a non-null `ControlViewModel`.

I want to keep this inside the base class, because `RegisterTaskToCreateViewModel` is the single place where view model creation is started. Both `SingleExecutionExecutorManager` and `BulkExecutionExecutorManager` inherit it, but only `SingleExecutionExecutorManager` calls it, so it gets the notifications without changes. I considered putting the notification on `AnswerSetStepItemModel` itself. That would give per-item events but no overall "everything requested has loaded" signal, which is the part the UI really needs. That signal depends on knowing every request the manager has started, which only the manager knows.

The design has three parts. The first is a private counter `_pendingViewModelCount`, raised with `Interlocked.Increment` just before the request is made. The second is a public event `ViewModelCreated`, typed `EventHandler<AnswerSetStepItemModel>`, raised after `CreateViewModelAsync` completes. The third is a public event `PendingViewModelsCompleted`, raised when the counter drops back to zero. The decrement sits in a `finally` block, so a failing `CreateViewModelAsync` still releases its slot. `ViewModelCreated` is raised only on success, because no view model exists after a failure. `PendingViewModelCount` exposes the counter through `Volatile.Read`. I use `Interlocked` rather than a plain `++` because the callbacks probably come back on whatever thread the data manager completes on, and several can overlap. This needs `using System;` for `EventHandler` and `EventArgs`, and `using System.Threading;` for `Interlocked` and `Volatile`.

For an example, say three visible items without view models are registered in one pass. Today nothing observable happens until each item's `ControlViewModel` quietly becomes non-null. With the change, `PendingViewModelCount` reads 3 right after the pass. When the first two callbacks finish, `ViewModelCreated` fires twice with those items, and the count reads 1. When the third finishes, `ViewModelCreated` fires once more, the count hits 0, and `PendingViewModelsCompleted` fires once. A hidden item, or one that already has a `ControlViewModel`, still returns at the guard. The counter is untouched and no event fires, exactly as today.

There are edge cases to state honestly. `PendingViewModelsCompleted` fires every time the count returns to zero, not once per questionnaire. A later answer that makes new items visible starts a fresh round and ends with another completion. If a callback finishes before the next item in the same pass is registered, the count can touch zero midway and the event fires early. Consumers should treat the event as "nothing is pending right now" and can check `PendingViewModelCount` when they need the current state. If `RequestTreelayItem` never invokes its callback, for example when a load is dropped, the count stays raised. Whether that can happen still has to be checked in the data manager. Handlers also run on the callback's thread, so UI subscribers probably need to marshal to the main thread themselves.

The existing behaviour is otherwise untouched. The guard, the request, the order of `CreateViewModelAsync` before anything else in the callback, and the other helpers all stay as they are. The existing comment about `ControlViewModel` staying null until the callback remains true. I add a short sentence to the method's summary saying when the events are raised.

A test should use a fake data manager whose callbacks are invoked by hand. Register two visible items, and the count should be 2 with no events fired yet. Invoke one callback and expect one `ViewModelCreated` with that item, a count of 1, and no completion. Invoke the other and expect the count at 0 and exactly one `PendingViewModelsCompleted`. Registering a hidden item should leave the count at 0. A further case should make `CreateViewModelAsync` throw and check that the count still decrements while `ViewModelCreated` is not raised.

@@ -1,6 +1,8 @@
 using ZenreNor.Mobile.Modules.DDR.Legacy.Models.AnswerSets;
 using ZenreNor.Mobile.Modules.DDR.Publics.Models;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.Utilities.Managers
@@ -14,6 +16,24 @@
         /// Gets <see cref="AnswerSetModel" />.
         /// </summary>
         public AnswerSetModel AnswerSet { get; }
+
+        private int _pendingViewModelCount;
+
+        /// <summary>
+        /// Occurs when the <see cref="QuestionnaireControlViewModel" /> of an <see cref="AnswerSetStepItemModel" /> has been created
+        /// after its <see cref="ITreelayItem" /> arrived.
+        /// </summary>
+        public event EventHandler<AnswerSetStepItemModel> ViewModelCreated;
+
+        /// <summary>
+        /// Occurs when the last outstanding view model request has finished and no request is pending anymore.
+        /// </summary>
+        public event EventHandler PendingViewModelsCompleted;
+
+        /// <summary>
+        /// Gets the number of registered view model requests whose callback has not finished yet.
+        /// </summary>
+        public int PendingViewModelCount => Volatile.Read(ref _pendingViewModelCount);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseExecutorManager" /> object.
@@ -33,6 +53,8 @@
         /// Registers a task to load the <see cref="ITreelayItem" /> and creates/updates the <see cref="QuestionnaireControlViewModel" /> when it finishes.
         ///
         /// Sets the <see cref="QuestionnaireControlViewModel" /> on visible based on the <see cref="AnswerSetStepItemModel.WizardRule" /> and the <see cref="AnswerSetStepItemModel.Value" />.
+        ///
+        /// Raises <see cref="ViewModelCreated" /> once the view model exists and <see cref="PendingViewModelsCompleted" /> when no request is pending anymore.
         /// </summary>
         /// <param name="answerSetStepItem">The <see cref="AnswerSetStepItemModel" /> that will receive the <see cref="ITreelayItem" /> and belongs to the <see cref="QuestionnaireControlViewModel" />.</param>
         protected void RegisterTaskToCreateViewModel(AnswerSetStepItemModel answerSetStepItem)
@@ -45,13 +67,25 @@
             }
 
             // Load the unfinished task.
+            Interlocked.Increment(ref _pendingViewModelCount);
             AnswerSet.DataManager.RequestTreelayItem(answerSetStepItem,
                                                      async treelayItem =>
                                                      {
-                                                         // The view model is created only once the content
-                                                         // arrives in the callback, so ControlViewModel stays
-                                                         // null until then.
-                                                         await answerSetStepItem.CreateViewModelAsync(treelayItem);
+                                                         try
+                                                         {
+                                                             // The view model is created only once the content
+                                                             // arrives in the callback, so ControlViewModel stays
+                                                             // null until then.
+                                                             await answerSetStepItem.CreateViewModelAsync(treelayItem);
+                                                             ViewModelCreated?.Invoke(this, answerSetStepItem);
+                                                         }
+                                                         finally
+                                                         {
+                                                             if (Interlocked.Decrement(ref _pendingViewModelCount) == 0)
+                                                             {
+                                                                 PendingViewModelsCompleted?.Invoke(this, EventArgs.Empty);
+                                                             }
+                                                         }
                                                      });
         }
 
